A new shipment can be saved with options that make no sense on their own. IsCOD, IsHandlingCharge, IsCarrierDv and IsAltDv can be on with no amount, IsReturnService with no type, IsSMSNotify with no number, and IsDelConfirmNoSig together with a signature option. Such rows look complete but nobody can act on them.

Saving a new shipment in that state should fail with a validation error for each problem, naming the option and what is missing or conflicting. An amount of zero counts as supplied. Shipments already stored must stay updatable, and the table must not change.

The entity is a set of independent properties. Each flag is a plain bool and each detail it depends on is a nullable or optional column, so validation only ever looks at one property at a time. StringLength can say that SMSNumber is at most 50 characters long, but nothing says that SMSNumber is needed when IsSMSNotify is true. The comment above IsCOD admits this directly: IsCOD set to true with no CODAmount can be stored, because nothing ties the flag to the amounts.

The same shape repeats around the other options. IsHandlingCharge sits next to HandlingChargeFlatRate and HandlingChargePercentage, IsCarrierDv next to DvAmount and DvAmountOrdCurr, IsAltDv next to AltDvAmount, and IsReturnService next to ReturnServiceType. The delivery confirmation flags have a different problem: IsDelConfirmNoSig can be true at the same time as IsDelConfirmSig or IsDelConfirmAdultSig, and these ask for opposite things.

The natural hook is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the entity already relies on for StringLength and Key. EF6 calls it during the same validation pass on save, so callers need no new call. The failures arrive in the DbEntityValidationException that a too-long string already produces.

I consider marking the details with Required, but that is wrong on two counts. It would demand a CODAmount from shipments that are not COD at all, and it would turn the columns into non-nullable ones, which changes the schema. A custom attribute per rule would work, but it would have to reach back into the object to read the flag, which is a roundabout way to compare two properties of the same class. A database constraint would also touch the table, so I rule that out too.

The harder question is which saves the rules apply to. Rows that are already stored may break them, and the entity also holds tracking results that are probably written long after the shipment is created. If the rules ran on every update, recording a delivery date on an old COD row without an amount would suddenly fail for a reason unrelated to that update. I therefore apply them only while Id is 0. Id is an identity key, so a shipment that has not been saved yet still has the default value.

That choice has a cost, and I accept it knowingly. An update that turns IsCOD on for a stored row without giving an amount still goes through, and so does a new entity to which some caller assigns a non-zero Id before adding it. Both cases behave as they do today. Telling a harmful update from a harmless one would need the original values, which the entity itself does not have.

For the amounts, I test HasValue and not whether the value is positive. Null is what the nullable decimal uses for "not supplied", while 0 is a real value, so a COD shipment with CODAmount 0 passes. Where an amount exists in two forms, either one is enough. CODAmount and CODAmountOrdCurr are alternatives for this purpose, and so are the flat rate and the percentage. I do not compare HandlingChargeType with the figure that is present, because I would have to guess which type strings callers use. CODType and CODCurrencyCode stay unchecked for a similar reason.

The two text details need a slightly different test. ReturnServiceType and SMSNumber may arrive as an empty or blank string, and neither is more useful than null. IsNullOrWhiteSpace covers all three. I do not check the format of the phone number.

The rules run in one direction only. A DvAmount with IsCarrierDv false is left alone, since a caller may reasonably fill in the figure and leave the option off. A default instance has every flag false, so it passes every rule. That matters because ShipRequest and ShipResult both create an empty SLCShipmentInformation as a starting point.

Take a new shipment with Id 0, IsCOD true and both COD amounts null. Under the present lines every property is individually valid, so the row is stored with the flag on and nothing to collect. Under the new lines Validate returns one result for the member IsCOD with the text "IsCOD is set, so CODAmount or CODAmountOrdCurr must have a value." Setting CODAmount to 25 makes the result go away, and so does setting only CODAmountOrdCurr. The same shipment loaded again with Id 7 and both amounts null yields no results.

As a second example, take Id 0 with IsDelConfirmNoSig, IsDelConfirmAdultSig and IsDelConfirmDirectSig all true. Today all three flags are saved. Afterwards there is a single result reading "IsDelConfirmNoSig cannot be combined with IsDelConfirmAdultSig, IsDelConfirmDirectSig." I report the whole conflict once, because separate errors per pair would describe the same mistake several times. Combinations among the signature options themselves remain allowed, since IsDelConfirmSig may well be a general flag that accompanies a more specific one.

Each result names only the flag as its member. EF6 splits a result with several member names into one error per name, so listing both COD amounts as members would show the same message twice. The message text carries the names of the missing fields. All the rules are evaluated before returning, so a caller who forgets both an SMS number and a COD amount sees both problems at once. EF6 does skip object-level validation when a property already fails its own check, so an over-long string has to be corrected before these errors appear.

The mapping stays as it is. Validate and its helpers are methods, and EF maps only properties, so no column appears or changes type. The comments do need attention, though: the opening one says that the class holds no logic, and the one above IsCOD describes exactly the gap being closed. I also put a short note above each affected flag, so that somebody setting it finds the requirement there. What still has to be checked is whether the code that saves new shipments turns any of these options on before the details are known, and whether it handles a validation exception sensibly.

Tests can call Validate directly without a database. They should pin that a default instance gives no results, and that each flag that needs a detail, set alone on a new entity, gives exactly one result naming that flag. They should show that either of two alternative amounts satisfies its rule, that 0 is accepted, and that a blank SMSNumber is not. One test should cover a conflict with each signature option, and another should give a broken entity a non-zero Id and expect no results, because that is the promise made to stored rows.

@@ -5,8 +5,10 @@
  * Ten child collections link back to it through their own SLCShipmentInformation navigation. Data
  * annotations shape the schema and validation: StringLength caps text columns and is checked when
  * the context validates on save, Column(TypeName) fixes date and binary column types, and nullable
- * value types become nullable columns while plain bool, int and long become required ones. The
- * class holds no logic; callers fill its properties and hand it to a DbContext.
+ * value types become nullable columns while plain bool, int and long become required ones. Callers
+ * fill the properties and hand the entity to a DbContext. The only logic here is Validate, which
+ * checks that an option switched on for a new shipment comes with the details it depends on, and
+ * that the signature options do not contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
     
     /// <summary>
     /// The table name is fixed here, so renaming the class does not rename the table, and editing
-    /// this string points the entity at a different table.
+    /// this string points the entity at a different table. EF calls Validate through
+    /// IValidatableObject when it validates on save, after the attributes on the single properties
+    /// have passed.
     /// </summary>
     [Table("SLCShipmentInformation")]
-    public class SLCShipmentInformation
+    public class SLCShipmentInformation : IValidatableObject
     {
         /// <summary>
         /// Marked as the key. Under EF6 conventions a long key with no DatabaseGenerated attribute
         /// is an identity column, so a new entity can be added with Id 0 and gets its value from
-        /// the database when saved.
+        /// the database when saved. Validate relies on this: it treats Id 0 as a new shipment and
+        /// applies its rules only then.
         /// </summary>
         [Key]
         public long Id { get; set; }
@@ -209,19 +214,34 @@
         [StringLength(1)]
         public string CarrierBillDutyTaxTo { get; set; }
         public bool IsSplitDutyTaxTo { get; set; }
+        /// <summary>
+        /// A new shipment with this flag set must carry HandlingChargeFlatRate or
+        /// HandlingChargePercentage. HandlingChargeType is not compared with the one supplied.
+        /// </summary>
         public bool IsHandlingCharge { get; set; }
         [StringLength(20)]
         public string HandlingChargeType { get; set; }
         public decimal? HandlingChargeFlatRate { get; set; }
         public decimal? HandlingChargePercentage { get; set; }
+        /// <summary>
+        /// A new shipment with this flag set must carry DvAmount or DvAmountOrdCurr. An amount
+        /// without the flag is accepted.
+        /// </summary>
         public bool IsCarrierDv { get; set; }
         public decimal? DvAmount { get; set; }
         public decimal? DvAmountOrdCurr { get; set; }
         public decimal? InsuredValueCharge { get; set; }
         public bool IsShipperPayDv { get; set; }
+        /// <summary>
+        /// A new shipment with this flag set must carry AltDvAmount. AltDvCharge stays optional.
+        /// </summary>
         public bool IsAltDv { get; set; }
         public decimal? AltDvAmount { get; set; }
         public decimal? AltDvCharge { get; set; }
+        /// <summary>
+        /// A new shipment with this flag set must carry a ReturnServiceType that is not blank.
+        /// ReturnServiceMerchDesc stays optional.
+        /// </summary>
         public bool IsReturnService { get; set; }
         [StringLength(50)]
         public string ReturnServiceType { get; set; }
@@ -234,14 +254,19 @@
         [StringLength(40)]
         public string DelConfirmationOption { get; set; }
         public bool IsDelConfirmSig { get; set; }
+        /// <summary>
+        /// On a new shipment this flag cannot be combined with IsDelConfirmSig or with the adult,
+        /// direct and indirect signature flags below. Those four may be combined with each other.
+        /// </summary>
         public bool IsDelConfirmNoSig { get; set; }
         public bool IsDelConfirmAdultSig { get; set; }
         public bool IsDelConfirmDirectSig { get; set; }
         public bool IsDelConfirmIndirectSig { get; set; }
         /// <summary>
-        /// The COD amounts and the currency code are all optional. IsCOD set to true with no
-        /// CODAmount can therefore be stored, because nothing in the entity ties the flag to the
-        /// amounts.
+        /// The COD amounts and the currency code are nullable columns, so the database itself
+        /// accepts a COD shipment without any of them. Validate is stricter for a new shipment:
+        /// with IsCOD set, CODAmount or CODAmountOrdCurr must have a value. CODType and
+        /// CODCurrencyCode are not checked.
         /// </summary>
         public bool IsCOD { get; set; }
         [StringLength(6)]
@@ -369,6 +394,10 @@
         public string ServiceType { get; set; }
         [StringLength(50)]
         public string PackagingType { get; set; }
+        /// <summary>
+        /// A new shipment with this flag set must carry an SMSNumber that is not blank. The format
+        /// of the number is not checked.
+        /// </summary>
         public bool IsSMSNotify { get; set; }
         [StringLength(50)]
         public string SMSNumber { get; set; }
@@ -484,5 +513,134 @@
         /// </summary>
         [InverseProperty("SLCShipmentInformation")]
         public virtual ICollection<SLShipmentLTLDetail> SLShipmentLTLDetails { get; set; } = new List<SLShipmentLTLDetail>();
+
+        /// <summary>
+        /// Checks the rules that span several properties and returns one result per broken rule,
+        /// so a caller sees every problem at once. Only a new shipment, with Id 0, is checked. A
+        /// stored row that breaks a rule can still be updated, for example with tracking results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            if (Id != 0)
+            {
+                return errors;
+            }
+
+            AddAmountErrors(errors);
+            AddServiceErrors(errors);
+            AddSignatureErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Options that need an amount. Only null counts as missing; 0 is a supplied value.
+        /// </summary>
+        private void AddAmountErrors(List<ValidationResult> errors)
+        {
+            CheckOption(
+                errors,
+                IsHandlingCharge,
+                HandlingChargeFlatRate.HasValue || HandlingChargePercentage.HasValue,
+                nameof(IsHandlingCharge),
+                nameof(HandlingChargeFlatRate),
+                nameof(HandlingChargePercentage));
+            CheckOption(
+                errors,
+                IsCarrierDv,
+                DvAmount.HasValue || DvAmountOrdCurr.HasValue,
+                nameof(IsCarrierDv),
+                nameof(DvAmount),
+                nameof(DvAmountOrdCurr));
+            CheckOption(
+                errors,
+                IsAltDv,
+                AltDvAmount.HasValue,
+                nameof(IsAltDv),
+                nameof(AltDvAmount));
+            CheckOption(
+                errors,
+                IsCOD,
+                CODAmount.HasValue || CODAmountOrdCurr.HasValue,
+                nameof(IsCOD),
+                nameof(CODAmount),
+                nameof(CODAmountOrdCurr));
+        }
+
+        /// <summary>
+        /// Options that need a text value. An empty or blank string counts as missing.
+        /// </summary>
+        private void AddServiceErrors(List<ValidationResult> errors)
+        {
+            CheckOption(
+                errors,
+                IsReturnService,
+                !string.IsNullOrWhiteSpace(ReturnServiceType),
+                nameof(IsReturnService),
+                nameof(ReturnServiceType));
+            CheckOption(
+                errors,
+                IsSMSNotify,
+                !string.IsNullOrWhiteSpace(SMSNumber),
+                nameof(IsSMSNotify),
+                nameof(SMSNumber));
+        }
+
+        /// <summary>
+        /// Reports all signature options that conflict with IsDelConfirmNoSig in a single result.
+        /// </summary>
+        private void AddSignatureErrors(List<ValidationResult> errors)
+        {
+            if (!IsDelConfirmNoSig)
+            {
+                return;
+            }
+
+            var conflicts = new List<string>();
+            if (IsDelConfirmSig)
+            {
+                conflicts.Add(nameof(IsDelConfirmSig));
+            }
+            if (IsDelConfirmAdultSig)
+            {
+                conflicts.Add(nameof(IsDelConfirmAdultSig));
+            }
+            if (IsDelConfirmDirectSig)
+            {
+                conflicts.Add(nameof(IsDelConfirmDirectSig));
+            }
+            if (IsDelConfirmIndirectSig)
+            {
+                conflicts.Add(nameof(IsDelConfirmIndirectSig));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                errors.Add(new ValidationResult(
+                    $"{nameof(IsDelConfirmNoSig)} cannot be combined with {string.Join(", ", conflicts)}.",
+                    new[] { nameof(IsDelConfirmNoSig) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when an option is on and none of its details has a value. The result names
+        /// only the option as its member, because EF repeats the message for every member named.
+        /// </summary>
+        private static void CheckOption(
+            List<ValidationResult> errors,
+            bool isOn,
+            bool hasDetail,
+            string optionName,
+            params string[] detailNames)
+        {
+            if (!isOn || hasDetail)
+            {
+                return;
+            }
+
+            errors.Add(new ValidationResult(
+                $"{optionName} is set, so {string.Join(" or ", detailNames)} must have a value.",
+                new[] { optionName }));
+        }
     }
 }
